The tutorial clip sends the shot bubble and the pixie to the wrong spot when a target marker sits under a different parent from the object that moves to it. They should land on the marker wherever it is nested, and clips whose markers share the parent should play as they do today.

The shot bubble and the pixie both travel with local-space tweens: `DOLocalMove`, `DOLocalMoveX` and `DOLocalMoveY`. Each end value is the marker's own `localPosition`. That number is relative to the marker's parent, while the tween reads it relative to the mover's parent. The two agree only when both objects hang under the same transform, or under parents that happen to line up. Nothing in these lines requires that, and grouping markers under a container of their own is an easy thing to do in a scene.

Suppose the pixie's parent is at the world origin and `pixieTarget1` has local position (20, 50) under a group shifted by (100, 0), with no scaling or rotation. The present tweens take the pixie to (20, 50), which is 100 units short of the marker in x. Converted into the pixie's parent space, the end point becomes (120, 50), right on the marker. If the marker shares the pixie's parent, both versions give (20, 50).

I considered world-space moves instead. They would fix a destination that does not move, but the end point would stay behind if the whole tutorial panel shifted during the clip, and under a rotated parent the separate X and Y eases would follow different axes. Keeping the local tweens and converting only the end point avoids both. When the parents match I return `localPosition` untouched, so existing layouts get exactly the same numbers, with no rounding and no dependence on the panel's scale while the sequence is being built.

The conversion does need a parent on the mover, which UI images normally have under a canvas, and a parent scale that isn't zero at build time; whether panels with separately nested markers scale in from zero still has to be checked. The end point is still read once, when the sequence is built. A test should pin down both cases for the bubble and for each pixie target: a shared parent, and a marker under an offset and scaled one.

@@ -62,7 +62,7 @@
             Sequence sequence = TweenFactory.UISequence()
                 .InsertCallback(0, () => { pixie.sprite = pixieFrontSprite; })
                 .Insert(1, aimingLine.DOFade(1, .3f))
-                .Insert(1.3f,yellowBubbleShot.transform.DOLocalMove(shotBubbleTarget.transform.localPosition,.3f).SetEase(Ease.Linear))
+                .Insert(1.3f,yellowBubbleShot.transform.DOLocalMove(GetLocalTarget(yellowBubbleShot.transform, shotBubbleTarget),.3f).SetEase(Ease.Linear))
                 .Insert(1.6f, yellowBubbleShot.transform.DOPunchScale((new Vector3(1.01f, 1.01f, 1.01f)), .5f, 8, 0.1f))
                 .Insert(1.6f, yellowBubbleLeft.transform.DOPunchScale((new Vector3(1.01f, 1.01f, 1.01f)),.5f, 8, 0.1f))
                 .Insert(1.6f,yellowBubbleRight.transform.DOPunchScale((new Vector3(1.01f, 1.01f, 1.01f)), .5f, 8, 0.1f))
@@ -70,6 +70,18 @@
                     ;
 
             return sequence;
+        }
+
+        // Gives the target's position in the mover's parent space, as the local moves expect. The
+        // target's localPosition fits as it stands only when both have the same parent.
+        private static Vector3 GetLocalTarget(Transform mover, Transform target)
+        {
+            if (mover.parent == target.parent)
+            {
+                return target.localPosition;
+            }
+
+            return mover.parent.InverseTransformPoint(target.position);
         }
 
         private Sequence CreateFirstExplodeSequence()
@@ -86,8 +98,8 @@
                 .Insert(0f,yellowBubbleRight.transform.DOScale(0,0.1f))
                 .Insert(0.5f,yellowExplosionStar.DOFade(0, 0.1f))
                 .Insert(0.5f, yellowExplosionText.DOFade(0, 0.3f))
-                .Insert(0,pixie.transform.DOLocalMoveX(pixieTarget1.localPosition.x,.5f).SetEase(Ease.InQuad))
-                .Insert(0,pixie.transform.DOLocalMoveY(pixieTarget1.localPosition.y,.5f).SetEase(Ease.OutQuad));
+                .Insert(0,pixie.transform.DOLocalMoveX(GetLocalTarget(pixie.transform, pixieTarget1).x,.5f).SetEase(Ease.InQuad))
+                .Insert(0,pixie.transform.DOLocalMoveY(GetLocalTarget(pixie.transform, pixieTarget1).y,.5f).SetEase(Ease.OutQuad));
             foreach (Image shard in yellowShardList)
             {
                 // From() tweens start each shard at alpha 1, zero size and the parent's local
@@ -108,7 +120,7 @@
             // The pixie jumps to pixieTarget2 in 0.1 s at 0.4 s and swaps to its back sprite at
             // that moment; the pink explosion follows at 0.9 s and fades from 1.4 s.
             Sequence sequence = TweenFactory.UISequence()
-                .Insert(0.4f,pixie.transform.DOLocalMove(pixieTarget2.localPosition,.1f).SetEase(Ease.Linear))
+                .Insert(0.4f,pixie.transform.DOLocalMove(GetLocalTarget(pixie.transform, pixieTarget2),.1f).SetEase(Ease.Linear))
                 .InsertCallback(0.4f,() => { pixie.sprite = pixieBackSprite; })
                 .Insert(0.9f, pinkExplosionStar.transform.DOScale(0f, 0.3f).SetEase(Ease.OutElastic).From())
                 .Insert(0.9f, pinkExplosionStar.DOFade(0, 0.1f).From())
